The retention choice in the source header can silently save the wrong thing. With the days option chosen, typing 0 or -1 passes validation and is read back as "use the default" or "keep forever", and blank or non-numeric text quietly becomes 7. Switching to another option and back throws away the count that was there and shows 7 again. The days box is also enabled on first show even though the default option is selected. Validation should accept only a whole number of at least one day. A valid count should survive toggling between options, and the box should be enabled only when the days option is chosen.

The control packs three radio buttons into one integer. In `DaysToStore`, -1 means keep forever, 0 means the default, and any other value means that many days. The getter reads the days box only while `_timeToStoreDaysRadioButton` is checked. It starts from 7 and overwrites that with `Int32.Parse` of the box text, and any exception is swallowed. `ValidateData` rejects only one case: the days option is checked and the text is exactly `string.Empty`. The edit form calls `ValidateData` and then reads `DaysToStore`, so these two members together decide what is stored for a source.

The first gap is that the encoding and the validation disagree. Suppose the days option is checked and the box reads "0". The text is not empty, so `ValidateData` returns true, and the getter parses 0 and returns 0. The source is then saved with the default retention, although the user chose a day count. With "-1" the same path returns -1, which is keep forever. Either way a typed number is turned into one of the reserved codes, and nothing tells the user. A box holding only spaces also passes, because it is not equal to `string.Empty`. Parsing that text throws, so the getter quietly returns 7.

The second gap is in `_timeToStoreDaysRadioButton_CheckedChanged`. Checking the days option always writes "7", and unchecking it writes "". Take a source stored with 30 days. The user clicks keep forever to compare and then clicks back to days, and the box now reads 7. Unless they notice and retype 30, saving shortens retention from 30 days to 7. The comment in the `DaysToStore` setter already deals with this seeding by checking the radio first and writing the count afterwards. That covers only programmatic assignment, not the user toggling.

The third gap is the initial state. The designer code checks `_timeToStoreDefaultRadioButton` and gives the days box an initial `NumericValue`. The handler that enables and disables the box and `_daysLabel` runs only when the days radio changes. On first show, nothing has changed yet, so the box and its label stay enabled while the default option is selected. When `FillData` assigns 0, the default radio is already checked, so there is still no event, and the box stays enabled and editable even though its content is ignored.

I want a single reader that decides whether the box holds a usable count, and I want both validation and the getter to use it. Keeping two separate parsing paths is how the getter and `ValidateData` drifted apart in the first place. The reader is a private `TryGetEnteredDays(out int days)`. It trims the text and treats null, empty or blank text as unusable. It parses with `Int32.TryParse` instead of a try/catch around `Int32.Parse`, so overflow and non-numeric text are simply false, and it accepts only values of at least 1. `Int32.Parse` and `Int32.TryParse` accept the same integer styles under the current culture, so "30" and " 30 " both read as 30, as they already did.

`ValidateData` keeps the existing empty-box branch, including the `SourceHeaderUI.EmptyDays` message and moving focus to the box. It now also treats blank text as empty. It then adds a second branch for text that the reader rejects, with a message looked up as `SourceHeaderUI.InvalidDays`. That key probably does not exist in the resources yet, and `GetString` returns null for a missing key. So I fall back to a plain English sentence rather than showing an empty message box, and the key can be added to the resources later. The keep forever and default choices still always pass, which is now an early return.

For the getter I keep the 7 fallback but route it through the reader. The fallback then also covers zero and negative text, not only unparsable or empty text. I considered throwing or returning the remembered count instead. Callers validate first, though, and the documented contract is "falls back to 7". The real fix is that a typed count can no longer come out as 0 or -1. Under the new lines, "0" with the days option checked fails `ValidateData` with the invalid-days message, and if the getter is read anyway it returns 7 rather than 0. "30" still returns 30. I name the 7 once as `DefaultDaysToStore` so the getter, the seed and the reset all agree.

To keep the count across toggles, I add a field `_lastDaysToStore` that starts at `DefaultDaysToStore`. When the days option is checked, the handler seeds the box from this field. When the option is unchecked, it first stores any valid count from the box into the field, then clears the box as before. In the 30-day example, leaving the days option remembers 30 and coming back writes "30". An invalid entry such as "0" is not remembered, so coming back restores the last good count instead. The setter also stores a positive value in the field before checking the radio. The handler then seeds the same number that the following `NumericValue` assignment writes, and the ordering the comment describes still holds. I reword that comment so it no longer claims the handler always writes 7.

The field must not carry one source's count over to the next. `FillData` runs on every `Source` assignment, and the edit form assigns both a real source and null. Consider the path from a source stored with 30 days to one stored with 0. Assigning 0 checks the default radio, the handler sees the days option being left, and it remembers 30 from the box. So after the retention is filled, `FillData` resets the field to 7 when there is no source or the source stores no positive count. When the new source stores its own positive count, the setter has already remembered it and the reset is skipped. If the days radio was already checked, the handler does not fire, and the field holds the new value from the setter.

For the initial state, I move the two `Enabled` assignments into a small `UpdateDaysControls` method. The handler and the constructor both call it. After `InitializeComponent`, the constructor also clears the box when the days option is not checked. That matches the state the handler leaves behind when the option is left, so a first show looks the same as a later return to the default.

An odd case is a stored value below -1, which the setter sends to the days branch. It shows that number in the box but does not remember it. `ValidateData` now rejects it on save, while before it would have been saved back unchanged. I consider that correct, since such a value has no meaning in this encoding. Text too large for an int was already read as 7 and is now also rejected by validation.

The labels are untouched. `SourceName`, `ProviderName`, the provider lookup through `_dataModel`, and the order dependency between `dataModel` and `Source` stay as they are. The header comment's promise that an empty box would be read as 7 becomes broader, so I update it to name unreadable and non-positive text as well, and to mention that the count is remembered.

Tests should pin the following: days checked with "0", "-1", "   " and "abc" each fail `ValidateData`, and `DaysToStore` reads 7 for each. "30" passes and reads 30. Assigning a source with 30 days, checking keep forever and then days gives a box reading "30" and `DaysToStore` of 30. Moving from that source to one with 0 days and then checking the days option gives 7. A freshly constructed control has the days box and label disabled. The keep forever and default choices still give -1 and 0.

@@ -3,7 +3,9 @@
  * transactions are kept. Assigning Source fills the labels and the retention choice at once, so
  * dataModel must be set before Source for the provider lookup to work. DaysToStore packs the three
  * radio buttons into one integer. ValidateData should run before DaysToStore is read, because an
- * empty days box would otherwise be read as 7.
+ * empty, unreadable or non-positive days box would otherwise be read as 7. The last valid day count
+ * is remembered while staff switch between the choices, so returning to the days option restores it
+ * instead of reseeding 7.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,13 @@
 		private System.Resources.ResourceManager _resourceManager;
         private WSTransactSource _source;
 		private DataModel _dataModel;
+
+		// Count seeded into the days box when no other valid count is remembered, and the count
+		// DaysToStore falls back to when the box cannot be read.
+		private const int DefaultDaysToStore = 7;
+
+		// Last valid count the days box held, written back when the days option is chosen again.
+		private int _lastDaysToStore = DefaultDaysToStore;
 		
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
@@ -114,9 +123,10 @@
 		}
 
 		/// <summary>
-		/// Encodes retention as -1 for keep forever, 0 for the default, and any other value for
-		/// that many days. With the days option chosen, the text 30 gives 30, while unparsable or
-		/// empty text falls back to 7.
+		/// Encodes retention as -1 for keep forever, 0 for the default, and any positive value for
+		/// that many days. With the days option chosen, the text 30 gives 30, while unparsable,
+		/// empty, zero or negative text falls back to 7, so a typed count can never be mistaken
+		/// for the default or keep forever codes.
 		/// </summary>
 		internal int DaysToStore
 		{
@@ -124,15 +134,12 @@
 			{
 				if (_timeToStoreDaysRadioButton.Checked)
 				{
-					int days = 7;
-					try
+					int days;
+					if (TryGetEnteredDays(out days))
 					{
-						days = Int32.Parse(_timeToStoreDaysTextBox.Text);
+						return days;
 					}
-					catch
-					{
-					}
-					return days;
+					return DefaultDaysToStore;
 				}
 				if (_timeToStoreDefaultRadioButton.Checked)
 				{
@@ -155,8 +162,14 @@
 					else
 					{
 						// The radio is checked before the count is set, because checking it can
-						// run the handler that writes the default 7. Setting the stored value
-						// afterwards, say 14, keeps that default from replacing it.
+						// run the handler that writes the remembered count (7 unless another one
+						// is remembered). Setting the stored value afterwards, say 14, keeps that
+						// seed from replacing it. A positive value also becomes the remembered
+						// count, so leaving the days option and coming back restores it.
+						if (value > 0)
+						{
+							_lastDaysToStore = value;
+						}
 						_timeToStoreDaysRadioButton.Checked = true;
 						_timeToStoreDaysTextBox.NumericValue = value;
 					}
@@ -169,6 +182,15 @@
 			_resourceManager = new System.Resources.ResourceManager("VideoOS.Transact.ClientAdmin.resources.resources", System.Reflection.Assembly.GetExecutingAssembly());
 
 			InitializeComponent();
+
+			// The default option starts checked, so the days handler has not run yet. Bring the
+			// days box and its label into the state that handler leaves them in when the days
+			// option is not chosen.
+			if (!_timeToStoreDaysRadioButton.Checked)
+			{
+				_timeToStoreDaysTextBox.Text = "";
+			}
+			UpdateDaysControls();
 		}
 
 		/// <summary> 
@@ -300,18 +322,39 @@
 		#region public methods
 
 		/// <summary>
-		/// Rejects only the case where the days option is chosen but its box is empty, moving focus
-		/// there so the user can type a count. The other two choices always pass.
+		/// Rejects the days option when its box is empty or blank, or when it holds anything but a
+		/// whole number of at least one day, moving focus there so the user can type a count. Zero
+		/// and negative counts are rejected because DaysToStore reserves 0 for the default and -1
+		/// for keep forever. The other two choices always pass.
 		/// </summary>
 		internal bool ValidateData()
 		{
-			if (_timeToStoreDaysRadioButton.Checked && _timeToStoreDaysTextBox.Text == string.Empty)
+			if (!_timeToStoreDaysRadioButton.Checked)
+			{
+				return true;
+			}
+
+			string entered = _timeToStoreDaysTextBox.Text;
+			if (entered == null || entered.Trim() == string.Empty)
 			{
 				string text = _resourceManager.GetString("SourceHeaderUI.EmptyDays");
 				MessageBox.Show(this, text);
 				_timeToStoreDaysTextBox.Focus();
 				return false;
 			}
+
+			int days;
+			if (!TryGetEnteredDays(out days))
+			{
+				string text = _resourceManager.GetString("SourceHeaderUI.InvalidDays");
+				if (text == null)
+				{
+					text = "Enter a whole number of days, at least 1.";
+				}
+				MessageBox.Show(this, text);
+				_timeToStoreDaysTextBox.Focus();
+				return false;
+			}
 			return true;
 		}
 		#endregion
@@ -319,7 +362,9 @@
 		/// <summary>
 		/// With no source, both labels keep their current text and retention resets to the default
 		/// (0). The provider name comes from a data model lookup by source id, not from the source
-		/// object itself.
+		/// object itself. Unless the new source stores a positive day count of its own, the
+		/// remembered count goes back to 7, so a count from one source does not carry over to the
+		/// next one.
 		/// </summary>
 		private void FillData()
 		{
@@ -336,33 +381,84 @@
 			{
 				DaysToStore = 0;
 			}
+
+			// Leaving the days option above may have remembered the previous source's count.
+			if (Source == null || Source.DaysToKeepTransactions <= 0)
+			{
+				_lastDaysToStore = DefaultDaysToStore;
+			}
 		}
 
 		private void RetrieveData()
 		{
 		}
-		#endregion
-
-		#region GUI event handling
-
-		/// <summary>
-		/// Choosing the days option seeds 7 and enables the box and its label. Leaving it clears
-		/// the box and disables both, and DaysToStore then ignores the box because it reads the
-		/// text only while this option is checked.
-		/// </summary>
-		private void _timeToStoreDaysRadioButton_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if (_timeToStoreDaysRadioButton.Checked)
-			{
-				_timeToStoreDaysTextBox.Text = "7";
-			}
-			else
-			{
-				_timeToStoreDaysTextBox.Text = "";
-			}
+
+		/// <summary>
+		/// Reads the days box as a whole number of at least one day. Empty or blank text, text that
+		/// is not a number or does not fit an int, and zero or negative counts all give false,
+		/// since 0 and -1 already mean the default and keep forever.
+		/// </summary>
+		private bool TryGetEnteredDays(out int days)
+		{
+			days = 0;
+			string text = _timeToStoreDaysTextBox.Text;
+			if (text == null)
+			{
+				return false;
+			}
+			text = text.Trim();
+			if (text == string.Empty)
+			{
+				return false;
+			}
+			int parsed;
+			if (!Int32.TryParse(text, out parsed))
+			{
+				return false;
+			}
+			if (parsed < 1)
+			{
+				return false;
+			}
+			days = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// Enables the days box and its label only while the days option is checked.
+		/// </summary>
+		private void UpdateDaysControls()
+		{
 			_timeToStoreDaysTextBox.Enabled = _timeToStoreDaysRadioButton.Checked;
 			_daysLabel.Enabled = _timeToStoreDaysRadioButton.Checked;
 		}
+		#endregion
+
+		#region GUI event handling
+
+		/// <summary>
+		/// Choosing the days option seeds the remembered count (7 until another valid count is
+		/// remembered) and enables the box and its label. Leaving it first remembers a valid count
+		/// from the box, then clears the box and disables both, and DaysToStore then ignores the
+		/// box because it reads the text only while this option is checked.
+		/// </summary>
+		private void _timeToStoreDaysRadioButton_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (_timeToStoreDaysRadioButton.Checked)
+			{
+				_timeToStoreDaysTextBox.Text = _lastDaysToStore.ToString();
+			}
+			else
+			{
+				int days;
+				if (TryGetEnteredDays(out days))
+				{
+					_lastDaysToStore = days;
+				}
+				_timeToStoreDaysTextBox.Text = "";
+			}
+			UpdateDaysControls();
+		}
 
 		#endregion
 
